Several callout tests stop at the "callout ended" text and never check what the callout leaves behind. Gas Station Robbery, Pursuit in Davis, Searching for a Murderer, Suspicious Vehicle Search and Wanted Person Search would all still pass if the callout kept a blip on the map or left its peds and vehicles persistent after Code 4. Wanted Person Search does not even check that the callout ends. Every one of these tests should pin a clean end: no blips remain, and the peds and vehicles the callout spawned are handed back to the game.

Some tests in this class check a clean end and some don't. Active Shooter, Family Dispute and Officer Down each close with `Assert.Empty(host.Blips)` and an `IsPersistent` check on their peds. Gas Station Robbery only looks for the end text after the kill and the arrest. Searching for a Murderer stops at the scanner line and the end text. Suspicious Vehicle Search stops at its Code 4 line and the end text. Pursuit in Davis checks persistence of the driver and the car but not the blips. Wanted Person Search only checks for "Search for ... completed. Code 4." and never checks that the callout ends.

The weakness is that a callout that forgets to dismiss a ped or delete a blip in its end path still passes its own test. That kind of leak builds up in a real session across many callouts, so it is what these end-to-end tests should catch.

I could copy `Assert.Empty(host.Blips)` and one `Assert.False(x.IsPersistent)` per ped into each test, as the older tests do. The Gas Station test holds its suspects as an array, so copying would mean an `Assert.All` there and a different form elsewhere. A small private static helper that takes the host and `params Ped[]` states the rule once. It asserts that no blip is left and that every given ped is no longer persistent, and the failure message names the ped, using the same `Ped` string concatenation the file already relies on. The older tests that already spell their checks out stay as they are. I only add the helper where a check is missing, and in Pursuit in Davis, where the driver check gains the blip check.

Vehicles are not `Ped`, so the helper does not cover them. The Pursuit test already asserts `car.IsPersistent` is false. I keep that for its car and add the same for the Suspicious Vehicle car, which the callout creates just as it does in the pursuit. I don't widen the helper to a base entity type, because nothing in this file uses one, and two vehicle lines do not justify it.

Some cases need care. In Gas Station Robbery one suspect is killed and the other arrested, and both must be released. The helper's `Assert.All` over the `suspects` array covers the killed ped as well, which matches Officer Down, where a killed suspect is already expected not to be persistent. In Searching for a Murderer the area blip is replaced by the suspect's red blip, so after the kill both must be gone. Checking for an empty blip list covers that without naming either blip. In Wanted Person Search I keep the result of the arrest command in a local. I keep the existing Code 4 assertion and add one for "[host] callout ended: Wanted Person Search" on the same output before checking cleanup. Otherwise the cleanup check could fail just because the end had not happened yet, instead of passing or failing on the real question. I don't change Shoplifting. Its call can end while a pursuit is active, and whether the suspect should stay with the pursuit after the end is a separate decision.

Two examples. In the Gas Station test, after "kill" on the first suspect and "arrest" on the second, the current lines pass as soon as "Gas station robbery cleared. Code 4.\n[host] callout ended: Gas Station Robbery (Davis)" appears, even if both robbers are still persistent. With the helper, such a leak fails on `Assert.False`, and the message names the ped that was left, which points at the branch that skipped its dismissal.

In the Wanted Person test, a callout that printed "Search for <name> completed. Code 4." but never called its end would pass today. It now fails on the missing "[host] callout ended: Wanted Person Search". If it ends but leaves the suspect blip, the helper fails on `Assert.Empty(host.Blips)`.

No check is loosened. Each existing assertion stays, and Pursuit in Davis keeps both the driver and car persistence checks, split across the helper and one line for the car. The tests keep their names and the order of their commands, so only the assertions after each end get stricter.

@@ -17,6 +17,16 @@
         /// </summary>
         private const string FightingThePlayer = "FightAgainst(Ped #1 PLAYER_ZERO)";
 
+        /// <summary>
+        /// Checks that an ended callout cleaned up after itself: no blip is left on the map and
+        /// every ped it spawned is no longer persistent, dead or alive.
+        /// </summary>
+        private static void AssertReleased(HostSession host, params Ped[] peds)
+        {
+            Assert.Empty(host.Blips);
+            Assert.All(peds, p => Assert.False(p.IsPersistent, p + " is still persistent"));
+        }
+
         [Fact]
         public void ActiveShooterFightsANearbyPlayerOnceHisTaskEnds()
         {
@@ -212,6 +222,8 @@
             Assert.DoesNotContain("callout ended", host.Type("kill " + suspects[0].Number, "tick"));
             string end = host.Type("arrest " + suspects[1].Number, "tick");
             Assert.Contains("Gas station robbery cleared. Code 4.\n[host] callout ended: Gas Station Robbery (Davis)", end);
+            // Both robbers are released, the killed one as well as the arrested one.
+            AssertReleased(host, suspects);
         }
 
         [Fact]
@@ -267,7 +279,8 @@
 
             string end = host.Type("arrest " + driver.Number, "tick");
             Assert.Contains("Pursuit in Davis terminated.\n[host] callout ended: Pursuit in Davis (South Central)", end);
-            Assert.False(driver.IsPersistent || car.IsPersistent);
+            AssertReleased(host, driver);
+            Assert.False(car.IsPersistent);
         }
 
         [Fact]
@@ -294,6 +307,8 @@
             Assert.Equal(Color.Red, Assert.Single(host.Blips).Color);
 
             Assert.Contains("[scanner] Code4_LA\n[host] callout ended: Searching for a Murderer", host.Type("kill " + suspect.Number, "tick"));
+            // Neither the area blip nor the suspect's red blip outlives the call.
+            AssertReleased(host, suspect);
         }
 
         [Fact]
@@ -319,6 +334,9 @@
 
             string end = host.Type("arrest " + driver.Number, "tick");
             Assert.Contains("Suspicious vehicle call cleared. Code 4.\n[host] callout ended: Suspicious Vehicle Search", end);
+            // The driver and the vehicle the callout created are both handed back to the game.
+            AssertReleased(host, driver);
+            Assert.False(car.IsPersistent);
         }
 
         [Fact]
@@ -340,7 +358,10 @@
             Assert.Same(suspect, Assert.Single(host.Blips).Entity);
             Assert.True(identified.Contains("[pursuit] #1 adds " + suspect) || suspect.Tasks.Current.StartsWith("PutHandsUp(-1"), identified);
 
-            Assert.Contains("Search for " + name + " completed. Code 4.", host.Type("arrest " + suspect.Number, "tick"));
+            string end = host.Type("arrest " + suspect.Number, "tick");
+            Assert.Contains("Search for " + name + " completed. Code 4.", end);
+            Assert.Contains("[host] callout ended: Wanted Person Search", end);
+            AssertReleased(host, suspect);
         }
 
         [Fact]
